The Arabic number speller only produces bare number words. There is no way to say what is being counted, so a count or a money amount has to have its noun glued on afterwards, and in Arabic that comes out wrong: the noun changes form with the number, and the number words change with the noun's gender.

We want counts and unit-plus-subunit amounts read out as complete, agreeing phrases. Amounts round to the nearest subunit and the sign is ignored. Whole parts beyond 18 digits give an empty string, and a subunit ratio below one is rejected. Existing readings must not change.

What comes out of `Read` today is a number and nothing else. The method ends by joining the group words and appending `fractionWords`, and neither step knows about a noun. Anyone who wants "eight liras" in Arabic has to concatenate the noun themselves, and plain concatenation cannot be right in general.

There are two reasons. The noun depends on the number: it stands in the plural after three to ten, in the accusative singular after eleven to ninety-nine, in the plain singular after round hundreds, and in the dual for two, where no number word is spoken at all. The number also depends on the noun: three to ten and the teens take the opposite gender pattern when the noun is feminine. The existing `Ones` and `Teens` tables hold only the forms used with masculine nouns, so even a careful caller cannot get a feminine phrase out of them.

Take 8 as an example. `Read` gives "ثمانية", which suits a masculine noun such as the riyal, but a feminine noun such as the lira needs "ثماني ليرات". Likewise 19 gives "تسعة عشر", while nineteen halalas should be "تسع عشرة هللة". In neither case can the right words be had by adding something to the end of the present result.

So the feature needs three pieces: a description of the noun, feminine number words, and a rule that picks the noun form. For the noun I want a small public record holding the singular, dual, plural and accusative forms plus a gender flag. Deriving the plural or dual from the singular is tempting, but Arabic plurals are often irregular, so guessing would produce wrong words without any warning. The caller knows the nouns and supplies them once.

The alternative would be a fixed list of currencies inside the class. I reject it because the same grammar serves messages, orders or days as well as money, and a built-in list would need a change for each new unit. Accepting the forms as data keeps this class about numbers.

Two public entry points cover the needs. `ReadCounted` takes a `long` and one noun. `ReadAmount` takes a `decimal`, a unit, a subunit and the number of subunits in one unit, defaulting to 100. The ratio is a parameter because some currencies divide into a thousand parts. A ratio below one has no meaning, so it raises `ArgumentOutOfRangeException`. Both are new names, so existing calls to `Read` bind exactly as they do now.

Both need the integer wording that currently sits inside `Read`. Rather than copy the grouping loop, I split it off as `ReadInteger`, which takes the integer part and whether the counted noun is feminine. `Read` passes `false` and appends `fractionWords` as before, so its results stay identical. The zero word still comes from the same check on an empty `parts` list.

Gender must reach only the units group. In a number of thousands, the leading group counts the scale word, not the caller's noun, and the scale words are masculine. The loop therefore passes `feminine && degree == 1` to `ReadThreeDigits`, which then chooses between the two units tables and between the two teens tables. The tens and hundreds words do not vary with gender here, so they keep their single tables.

One and two need separate treatment. One is read as the noun followed by its adjective, "ريال واحد" or "ليرة واحدة", and two is the dual noun alone. When a larger number ends in 01 or 02, the natural reading is the round number with the noun, then one or two of the noun again: a hundred riyals and one riyal. `JoinNoun` gets that by calling itself on the round remainder and on the last two digits, and each of those calls ends in a plain case, so the recursion goes one step deep.

That choice shapes the feminine units table too. Slot one holds "إحدى", the form used inside compounds such as twenty-one, because a feminine reading reaches that slot only with a tens word beside it. The standalone "واحدة" is written in `JoinNoun`. For eight I use "ثماني" throughout; strict grammar shortens it before a tens word, but the full form is widely written and keeps the table simple.

For amounts, I take the absolute value, split off the whole part, and multiply only the remainder by the ratio. Multiplying the entire amount first could overflow near the top of the `decimal` range. Rounding is away from zero at the midpoint, as people expect of money. It can reach a full unit: 7.995 with a ratio of 100 gives 99.5 subunits, which round to 100, so the whole part becomes 8 and the subunits disappear. Without that carry the phrase would speak of seven riyals and a hundred halalas.

A complete example is 8.19 in riyals and halalas. `Read` produces "ثمانية" followed by its fraction wording, with no unit anywhere. `ReadAmount` produces "ثمانية ريالات وتسع عشرة هللة". For 0.19 it speaks only of the halalas, since announcing zero riyals first would be odd, while an amount of exactly zero still reads as "صفر ريال" so that the phrase is never empty for a valid small value.

Size needs a deliberate answer. The integer reader keeps only the lowest 18 digits, which is existing behaviour for `Read` and stays. For a phrase that names a unit, dropping the leading digits would state a different sum with full confidence, so the new methods return an empty string when the whole part has more than 18 digits. The amount check runs after the carry, because rounding can push a value over the limit. `ReadCounted` widens to `decimal` before taking the absolute value, since that of `long.MinValue` does not fit a `long`. The sign is dropped in both, matching `Read`.

Tests should pin the form boundaries for a masculine and a feminine noun: 0, 1, 2, 3, 10, 11, 99, 100, 101, 102 and 103. They should also cover a feminine noun with a thousands group, to show that only the units group changes gender, then the 7.995 carry, an amount below one unit, a ratio of 1000, a rejected ratio of 0 and a 19-digit whole part. A few `Read` calls, with and without fractions, belong beside them to show that the bare readings hold still while `ReadInteger` moves out from under them.

@@ -1,9 +1,12 @@
 /*
  * Spells a number out in Arabic words. Both Read overloads end in the string overload. It takes
- * the fraction from the text after the decimal point and splits the absolute integer part into
- * three-digit groups from the highest scale down. ReadThreeDigits words each group, and the groups
- * are joined with the conjunction. ReadFraction calls Read again for the numerator and for the
- * power-of-ten denominator.
+ * the fraction from the text after the decimal point and hands the absolute integer part to
+ * ReadInteger, which splits it into three-digit groups from the highest scale down. ReadThreeDigits
+ * words each group, and the groups are joined with the conjunction. ReadFraction calls Read again
+ * for the numerator and for the power-of-ten denominator.
+ *
+ * ReadCounted and ReadAmount add the counted noun. JoinNoun picks the noun form the number calls
+ * for, and the noun's gender picks the words of the units group.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,24 @@
 namespace Cyrilia.WhatsApp.Domain.Numbers;
 
 /// <summary>
-/// Arabic number-to-words conversion following the legacy rules.
+/// The forms a noun takes when it is counted in Arabic. They are supplied by the caller, because
+/// plurals are often irregular and cannot be derived from the singular.
+/// </summary>
+/// <param name="Singular">Used for one and after round hundreds and thousands, as in "ريال".</param>
+/// <param name="Dual">Used alone for two, as in "ريالان".</param>
+/// <param name="Plural">Used after 3 to 10, as in "ريالات".</param>
+/// <param name="Accusative">Singular form used after 11 to 99, as in "ريالاً".</param>
+/// <param name="IsFeminine">Whether the singular is feminine, as "ليرة" is.</param>
+public sealed record ArabicCountedNoun(
+    string Singular,
+    string Dual,
+    string Plural,
+    string Accusative,
+    bool IsFeminine = false);
+
+/// <summary>
+/// Arabic number-to-words conversion following the legacy rules. Readings with a counted noun keep
+/// the legacy hundreds and scale words and add agreement between the number and the noun.
 /// </summary>
 public static class LegacyArabicNumberToWords
 {
@@ -65,6 +85,23 @@
         "تسعة عشر"
     ];
 
+    /// <summary>
+    /// The same numbers as Teens, in the forms used when the counted noun is feminine.
+    /// </summary>
+    private static readonly string[] FeminineTeens =
+    [
+        "عشر",
+        "إحدى عشرة",
+        "إثنتا عشرة",
+        "ثلاث عشرة",
+        "أربع عشرة",
+        "خمس عشرة",
+        "ست عشرة",
+        "سبع عشرة",
+        "ثماني عشرة",
+        "تسع عشرة"
+    ];
+
     private static readonly string[] Ones =
     [
         "",
@@ -80,6 +117,24 @@
     ];
 
     /// <summary>
+    /// The same digits as Ones, in the forms used when the counted noun is feminine. Index 1 is the
+    /// form used beside a tens word, as in 21; JoinNoun words a lone one itself.
+    /// </summary>
+    private static readonly string[] FeminineOnes =
+    [
+        "",
+        "إحدى",
+        "إثنتان",
+        "ثلاث",
+        "أربع",
+        "خمس",
+        "ست",
+        "سبع",
+        "ثماني",
+        "تسع"
+    ];
+
+    /// <summary>
     /// Scale words indexed by group degree, from 2 for thousands up to 6, the highest an 18-digit
     /// value reaches; degree 1 has no scale word.
     /// </summary>
@@ -107,6 +162,11 @@
         "بليونين",
         "ترليونين"
     ];
+
+    /// <summary>
+    /// The largest whole number the counted readings accept: 18 digits, six groups.
+    /// </summary>
+    private const decimal MaxCountedInteger = 999_999_999_999_999_999m;
 
     public static string Read(decimal number, bool trimTrailingFractionZeros = true)
     {
@@ -141,7 +201,74 @@
         }
 
         // The sign is dropped, so -3 reads the same as 3.
-        var integerPart = decimal.Truncate(Math.Abs(parsed));
+        var integerWords = ReadInteger(decimal.Truncate(Math.Abs(parsed)), feminine: false);
+        return $"{integerWords}{fractionWords}";
+    }
+
+    /// <summary>
+    /// Reads a count together with the noun it counts. The sign is dropped, and a count of more
+    /// than 18 digits returns an empty string.
+    /// </summary>
+    public static string ReadCounted(long count, ArabicCountedNoun noun)
+    {
+        // Widened first, because the absolute value of long.MinValue does not fit a long.
+        var whole = Math.Abs((decimal)count);
+        return whole > MaxCountedInteger ? string.Empty : JoinNoun(whole, noun);
+    }
+
+    /// <summary>
+    /// Reads an amount as units and subunits, rounded to the nearest subunit with midpoints away
+    /// from zero. The sign is dropped, and a whole part of more than 18 digits returns an empty
+    /// string.
+    /// </summary>
+    public static string ReadAmount(
+        decimal amount,
+        ArabicCountedNoun unit,
+        ArabicCountedNoun subunit,
+        int subunitsPerUnit = 100)
+    {
+        if (subunitsPerUnit < 1) throw new ArgumentOutOfRangeException(nameof(subunitsPerUnit));
+
+        var absolute = Math.Abs(amount);
+        var whole = decimal.Truncate(absolute);
+        // Only the remainder is scaled, so a large amount cannot overflow.
+        var minor = decimal.Round((absolute - whole) * subunitsPerUnit, MidpointRounding.AwayFromZero);
+        // Rounding can fill a whole unit: 7.995 becomes 8 units and no subunits.
+        if (minor == subunitsPerUnit)
+        {
+            whole += 1;
+            minor = 0;
+        }
+
+        if (whole > MaxCountedInteger) return string.Empty;
+        if (minor == 0) return JoinNoun(whole, unit);
+
+        var minorWords = JoinNoun(minor, subunit);
+        // Below one unit only the subunits are read.
+        return whole == 0 ? minorWords : $"{JoinNoun(whole, unit)} و{minorWords}";
+    }
+
+    private static string JoinNoun(decimal whole, ArabicCountedNoun noun)
+    {
+        // One follows its noun as an adjective, and two is the dual noun alone.
+        if (whole == 1) return $"{noun.Singular} {(noun.IsFeminine ? "واحدة" : "واحد")}";
+        if (whole == 2) return noun.Dual;
+
+        var lastTwo = (int)(whole % 100);
+        // 101 reads as a hundred riyals and one riyal, so the noun is said twice.
+        if (lastTwo is 1 or 2) return $"{JoinNoun(whole - lastTwo, noun)} و{JoinNoun(lastTwo, noun)}";
+
+        var form = lastTwo switch
+        {
+            0 => noun.Singular,
+            <= 10 => noun.Plural,
+            _ => noun.Accusative
+        };
+        return $"{ReadInteger(whole, noun.IsFeminine)} {form}";
+    }
+
+    private static string ReadInteger(decimal integerPart, bool feminine)
+    {
         var integerDigits = integerPart.ToString("0", CultureInfo.InvariantCulture);
         // Only the lowest 18 digits are read, six groups, as far as the scale words go.
         if (integerDigits.Length > 18) integerDigits = integerDigits.Substring(integerDigits.Length - 18);
@@ -157,19 +284,18 @@
         {
             var start = (degreeCount - degree) * 3;
             var chunk = integerDigits.Substring(start, 3);
-            var words = ReadThreeDigits(chunk, degree).Trim();
+            // Only the units group agrees with the noun; higher groups count a masculine scale word.
+            var words = ReadThreeDigits(chunk, degree, feminine && degree == 1).Trim();
             // All-zero groups return empty and are skipped, so 1000005 joins only the millions and
             // units groups.
             if (!string.IsNullOrWhiteSpace(words)) parts.Add(words);
         }
 
-        // An integer part of zero yields no groups and reads as the zero word, followed by any
-        // fraction.
-        var main = parts.Count == 0 ? "صفر" : string.Join(" و", parts);
-        return $"{main}{fractionWords}";
-    }
-
-    private static string ReadThreeDigits(string threeDigits, int degree)
+        // An integer part of zero yields no groups and reads as the zero word.
+        return parts.Count == 0 ? "صفر" : string.Join(" و", parts);
+    }
+
+    private static string ReadThreeDigits(string threeDigits, int degree, bool feminine)
     {
         var hundred = Hundreds[threeDigits[0] - '0'];
         string tenword;
@@ -179,11 +305,11 @@
         if (threeDigits[1] != '1')
         {
             tenword = Tens[threeDigits[1] - '0'];
-            oneword = Ones[threeDigits[2] - '0'];
+            oneword = (feminine ? FeminineOnes : Ones)[threeDigits[2] - '0'];
         }
         else
         {
-            tenword = Teens[threeDigits[2] - '0'];
+            tenword = (feminine ? FeminineTeens : Teens)[threeDigits[2] - '0'];
             oneword = string.Empty;
         }
 
